The random spawn picker in BirthPointsController is harder to follow than it needs to be: two flags, a hand-written membership scan and a fresh random generator on every retry. That last point can make it spin on the same rejected value. Simplify the picking loop and keep results equivalent.

Today the parameterless `BirthPoint` decides when to stop with two booleans. `flag` keeps the `while` running and `flag1` records whether the drawn index was found by a `foreach` over `indexs`. Inside that loop it builds a new `System.Random` on every pass. A parameterless `Random` is seeded from the clock, so instances created close together in time can start from the same seed. When the first draw collides with a used index, the retries can keep producing that same value until the clock moves on. The loop then spins without making progress. The flag handling also means the result has to be copied into `vecResult` and returned after the loop.

I want one generator held by the component in a readonly field. The `do … while` loop draws until `indexs.Contains(index)` is false, and then the method records the index, sets `CutIndex` and returns the child's position directly. `List<int>.Contains` does what the `foreach` did by hand. I considered moving `new System.Random()` to just before the loop, but that would still reseed on every call, so two spawns in the same frame could share a sequence. A field keeps the sequence advancing across calls. It is only touched inside `lock (_queueMethodLock)`, so sharing it raises no thread-safety concern.

Here is an example with `Count` at 4 and `indexs` holding 0 and 2. Under the present lines, a draw of 2 repeats the loop and can come back as 2 again while the seed is unchanged. Under the new lines, a draw of 2 is rejected and the next draw comes from the same advancing generator. A draw of 3 is added to `indexs`, becomes `CutIndex` and returns `GetChild(3)`'s position. The existing comment about retrying still describes this, so it stays.

The edge cases behave as before. With `Count` at 0, the clear branch empties the list on every call, `Next(0, 0)` gives 0 and child 0 is returned. With a negative `Count`, `Next` throws just as it does now. A test should check two things: across `Count` consecutive calls, every index from 0 to `Count - 1` is returned exactly once, and `CutIndex` matches the returned child each time.

@@ -17,6 +17,8 @@
     private readonly object _queueMethodLock = new object();
 
     private System.Collections.Generic.List<int> indexs = new System.Collections.Generic.List<int>();
+
+    private readonly System.Random random = new System.Random();
 
     private static int Count = 0;
 
@@ -67,8 +69,6 @@
     /// </summary>
     public Vector3 BirthPoint( )
     {
-        bool flag = true;
-        Vector3 vecResult = Vector3.zero;
         lock (_queueMethodLock)
         {
             // Once every index from 0 to Count-1 has been handed out, the record resets so the
@@ -80,30 +80,16 @@
             // Retries until a draw is not in the used list. For example, with Count 4 and indices
             // 0 and 2 used, a draw of 2 repeats the loop, while a draw of 3 is accepted and
             // recorded.
-            while (flag)
+            int index;
+            do
             {
-                bool flag1 = false;
-                System.Random r = new System.Random();
-                int index = r.Next(0, Count);
-                foreach (int a in this.indexs)
-                {
-                    if (a == index)
-                    {
-                        flag1 = true;
-                        break;
-                    }
-                }
+                index = this.random.Next(0, Count);
+            }
+            while (this.indexs.Contains(index));
 
-                if (flag1 == false)
-                {
-                    flag = false;
-                    this.indexs.Add(index);
-                    CutIndex = index;
-                    vecResult = this.gameObject.transform.GetChild(index).transform.position;
-                }
-            }
-
-            return vecResult;
+            this.indexs.Add(index);
+            CutIndex = index;
+            return this.gameObject.transform.GetChild(index).transform.position;
         }
     }
 }
